The paging bar drifts off-centre after the arrows are used. The first layout centres the row of page buttons, but shifting the window with an arrow rebuilds the buttons with the old offset. So when the window grows or shrinks, for example when Init starts the window near the last page, the row sits to one side. The layout rules also exist twice, once for the first layout and once for arrow shifts, and the four-button window and 75-unit spacing are hard-coded throughout. The row should always be centred, and a scene should be able to choose how many page buttons show at once and how far apart they sit, with the current look kept as the default.

Two coroutines lay out the bar today. `ShowPaging` runs from `Init`. It works out `totalPage`, tweens the bar, sets the arrows, resets the root's x to 0 and shifts it left by `75 * pageTotalNoToShow * 0.5f`, then destroys and rebuilds the buttons. `ChangeCurrentPage` runs from the arrow handlers. It destroys the buttons, sets the arrows and rebuilds them, but it never touches `root_btns_paging`'s position. Its own summary says so: it "keeps the root offset from the last ShowPaging call". That is fine only while the button count stays the same between the two calls.

The count does not always stay the same. Take 6 pages and an `Init` with start 5 and current 5, which is reachable because `JList3d` passes its own first page number through. `ShowPaging` gets endPage `Mathf.Min(8, 6)` = 6, so `pageTotalNoToShow` is 1. The root goes to x = -37.5 and the buttons for pages 5 and 6 sit at -37.5 and 37.5. The left arrow shows because start > 1. Clicking it makes start 4; current stays 5 because the test runs before the decrement and 5 > 5 + 2 is false. `ChangeCurrentPage(4)` then builds three buttons at 0, 75 and 150 under the unchanged -37.5 offset, which puts them at -37.5, 37.5 and 112.5, visibly to the right. Right-arrow shifts happen to keep the window full: the arrow only shows when `startPage + 4 <= totalPage`, so after the shift the window still has four pages. Left shifts out of a short window are where the row goes wrong.

The underlying cause is that the layout lives in two places that drifted apart. The arrow rules are written twice in two different shapes. `ShowPaging` sets defaults from `totalPage <= 4` and then overrides them with `startPage > 1` and `startPage + 4 > totalPage`. `ChangeCurrentPage` uses the two startPage tests directly. For any startPage of at least 1 these come to the same thing: left shows when startPage > 1, and right shows when `startPage + 4 <= totalPage`, which already implies more than four pages. The label logic also exists twice, once as `i+startPage` and once as `page = i + startPage - 1` followed by `page+1`. Patching the centring into `ChangeCurrentPage` alone would add a third copy of the same arithmetic.

I will put the whole rebuild in one place. It will recompute `totalPage`, set the arrows, compute the window, set the root's x, destroy the old buttons, build the new ones and highlight `currentPageNo`. `ShowPaging` keeps the tween, whose two-page threshold `JList3d` mirrors, and then calls the rebuild. `ChangeCurrentPage` becomes the rebuild followed by its existing `yield return null`. Both stay coroutines started with `StartCoroutine`, and everything before the first yield still runs synchronously inside `StartCoroutine`. Callers that look at the buttons straight after `Init` or an arrow click therefore see the same timing as today.

The root's x will be set, not reset and then shifted: `-btnSpacing * pageTotalNoToShow * 0.5f`, with y and z kept. This gives the same value the two-step version gave in `ShowPaging`, so the first layout does not move. Because every rebuild sets x from the current count, repeated rebuilds cannot accumulate an offset. In the example above, after the left click the root goes to -75 and the three buttons sit at -75, 0 and 75.

Once the layout lives in one method, the hard-coded window is easy to lift. The 4 in the arrow test, the 3 in `startPage + 3` and the 75 in both the offset and the button positions all express two things: how many pages are visible and how far apart the buttons are. I will add public fields `pagesPerWindow = 4` and `btnSpacing = 75f`. Unity serialises public fields, so they can be set in the inspector. The example scene builds the component with `AddComponent`, which takes the initialiser values, so that scene keeps today's four buttons 75 apart without any change. The window then runs from startPage to `Mathf.Min(startPage + windowSize - 1, totalPage)`. With the default of 4 that is exactly the old `startPage + 3`.

A window size below 1 would give a window that ends before it starts. `pageTotalNoToShow` would go negative and the array allocation would throw. A private `WindowSize` property returns `Mathf.Max(1, pagesPerWindow)`, and all the paging code reads the size through it. This is a clamp on the new setting only. I am not adding clamps elsewhere: a startPage past the last page still fails as it does today.

The arrow handlers depend on the window size too. `OnClick_left` moves the current page back only when it sits in the window's fourth slot, using `currentPageNo > startPageNo + 2`. In general terms that is the last slot, index windowSize - 1, so the test becomes `currentPageNo > startPageNo + WindowSize - 2`. With the default it is unchanged: start 3 and current 6 still become start 2 and current 5. With a window of 1 it becomes `current > start - 1`, so the single visible page moves with the window, which is the only sensible thing for a one-button row. `OnClick_right` already tests the first slot with `currentPageNo <= startPageNo`, which does not depend on the window size, so it stays as it is.

The arrow rule is written once, as `btn_left.SetActive(startPage > 1)` and `btn_right.SetActive(startPage + windowSize <= totalPage)`. The right arrow therefore shows exactly when pages lie beyond the last visible one. For totalPage 6 and startPage 3 with the default window, left shows and right hides, as the old comment promised. For totalPage 3 and startPage 1, both stay hidden, matching the old `totalPage <= 4` branch.

Merging the two label loops means one line: `item.UpdateUI(page, page == currentPageNo)`, with `page = i + startPage`. `ShowPaging` compared against its `currentPageNo` parameter, while the merged code uses the field. `Init` assigns the field from the same argument it passes to `ShowPaging`, so they are equal on that path. The stray `print("sadsaads")` in the old highlight branch goes away with the duplicate loop. It was debug output with no meaning to callers. The `print ("init")` in `Init` and the two prints in `OnClick_right` are outside this work and stay.

Several things stay as they are. `OnClick_pageBtn` still only changes highlights, matched on each item's stored `pageNo`. `onPageChanged` is still raised with the same arguments at the same moments. `startPageNo` still moves by one per arrow click. The tween targets of -205 and -300 and their two-page threshold do not change. Buttons are still parented to `root_btns_paging` at local positions `(i*btnSpacing, 0, 0)`, which is `(i*75, 0, 0)` by default.

Comments have to follow the code. The file header talks about "at most four" buttons and says only `ShowPaging` centres. The `ShowPaging` comments about arrow defaults, resetting x and the 75 spacing move into the shared method and are rewritten there in terms of the window size and spacing. The `ChangeCurrentPage` summary no longer claims to keep the old offset. The `OnClick_left` comment should say "last slot" and tie its example to the default window.

A test should pin down the drifting case. With 6 pages, perPage chosen to give that, and `Init` at start 5 and current 5, clicking left should leave `startPageNo` at 4 and `currentPageNo` at 5. The root's local x should be -75, and the surviving children under `root_btns_paging` should sit at world offsets symmetric about the root's parent. The existing tests probably already filter destroyed children with `t != null`, which matters here because `Destroy` is deferred to the end of the frame. A second test should set `pagesPerWindow` to 3 before `Init` on 5 pages. That gives buttons 1 to 3, the right arrow shown, and after one right click buttons 2 to 4 with current moving from 1 to 2.

A further case is a `btnSpacing` of 0, which is allowed and simply stacks the buttons on top of each other at x 0. I see no reason to forbid it. For all default values the layout after `Init` is identical to today, so existing scenes and expectations such as `startPageNo` being 2 after a right click are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of at most four page-number buttons for a list of listNo_total items with
- * listNo_perPage per page. Init stores the counts and runs ShowPaging, which moves the bar into
- * place, sets the arrows, centres and rebuilds the buttons. The left and right arrows shift the
- * window one page and rebuild through ChangeCurrentPage, while number buttons call
+ * Shows a row of at most pagesPerWindow page-number buttons (four by default, btnSpacing apart)
+ * for a list of listNo_total items with listNo_perPage per page. Init stores the counts and runs
+ * ShowPaging, which moves the bar into place and rebuilds the window. The left and right arrows
+ * shift the window one page and rebuild through ChangeCurrentPage. Both paths set the arrows,
+ * centre the row and build the buttons in RebuildButtons, while number buttons call
  * OnClick_pageBtn. Each selection or shift raises the static onPageChanged with the current page
  * and the window's first page.
  */
@@ -23,7 +24,16 @@
 	public int currentPageNo;
 	public int startPageNo;
 	public int totalPage;
+	// Number of page buttons shown at once and the distance between them; set them before Init.
+	public int pagesPerWindow = 4;
+	public float btnSpacing = 75f;
 	GameObject[] btn_objs;
+	
+	// A window always holds at least one page.
+	int WindowSize
+	{
+		get { return Mathf.Max(1, pagesPerWindow); }
+	}
 	
 	public static JList3d_paging instance;
 	
@@ -67,40 +77,35 @@
 		}
 		
 		
-		// The defaults show a right arrow only beyond four pages, and the startPage checks below
-		// override them. With totalPage 6 and startPage 3, left is shown and 3 + 4 > 6 hides
-		// right.
-		if (totalPage <= 4)
-		{
-			btn_left.SetActive(false);
-		    btn_right.SetActive(false);
-			
-		}
-		
-		else
-		{
-			btn_left.SetActive(false);
-			btn_right.SetActive(true);
-			
-		}
-		
-		if (startPage > 1)
-			btn_left.SetActive(true);
-		if (startPage + 4 > totalPage)
-			btn_right.SetActive(false);
-		
-		// x is reset first so that repeated calls do not add up the centring shift.
-		root_btns_paging.transform.localPosition = new Vector3(0, root_btns_paging.transform.localPosition.y, root_btns_paging.transform.localPosition.z);
-		
-		
-		// The window runs from startPage to min(startPage + 3, totalPage); startPage 1 with 3
-		// pages gives endPage 3, so 3 buttons.
-		int endPage = Mathf.Min(startPage + 3, totalPage);
+		RebuildButtons(startPage);
+		
+		yield return null;
+		
+		
+	}
+	
+	/// <summary>
+	/// Sets the arrows, destroys the old buttons and builds one button per page of the window,
+	/// centred on root_btns_paging and highlighting currentPageNo. ShowPaging and
+	/// ChangeCurrentPage both come here, so a window that grows or shrinks is always recentred.
+	/// </summary>
+	void RebuildButtons(int startPage)
+	{
+		totalPage = Mathf.CeilToInt((float)listNo_total/listNo_perPage);
+		int windowSize = WindowSize;
+		
+		SetArrows(startPage, windowSize);
+		
+		// The window runs from startPage to min(startPage + windowSize - 1, totalPage); startPage 1
+		// with 3 pages and the default window of 4 gives endPage 3, so 3 buttons.
+		int endPage = Mathf.Min(startPage + windowSize - 1, totalPage);
 		int pageTotalNoToShow = endPage - startPage;
 		
-		// Buttons are 75 apart, and the root moves left by half the span to centre the row: a
-		// count of 2 shifts it by 75, so the buttons sit at -75, 0 and 75.
-		root_btns_paging.transform.localPosition -= Vector3.right * (75 * pageTotalNoToShow * 0.5f);
+		// Buttons are btnSpacing apart, and the root's x is set to minus half the span to centre
+		// the row: a count of 2 at the default spacing of 75 puts the buttons at -75, 0 and 75.
+		// x is set rather than shifted so that repeated rebuilds do not add up.
+		Vector3 rootPos = root_btns_paging.transform.localPosition;
+		root_btns_paging.transform.localPosition = new Vector3(-btnSpacing * pageTotalNoToShow * 0.5f, rootPos.y, rootPos.z);
 		
 		// btn_objs is null on the first call, so there is nothing to destroy then.
 		if(btn_objs != null)
@@ -112,91 +117,38 @@
 		}
 		
 		btn_objs = new GameObject[pageTotalNoToShow+1];
-		
 		for (int i=0; i<pageTotalNoToShow+1; i++)
 		{
 			btn_objs[i] = Instantiate(prefab_btn_paging) as GameObject;
 			btn_objs[i].transform.parent = root_btns_paging.transform;
 			btn_objs[i].transform.localScale = Vector3.one;
-			btn_objs[i].transform.localPosition = new Vector3(i*75,0,0);
+			btn_objs[i].transform.localPosition = new Vector3(i*btnSpacing,0,0);
 			
-			
+			// Labels start at startPage.
 			JList3d_pagingItem item = btn_objs[i].GetComponent<JList3d_pagingItem>();
-			// Labels start at startPage, as in ChangeCurrentPage.
-			if( (i+startPage) == currentPageNo)
-			{
-				item.UpdateUI(i+startPage, true);
-			}
-			else
-			{
-				item.UpdateUI(i+startPage, false);
-			}
-			
-			
-		}
-		
-		yield return null;
-		
-		
-	}
-	
-	/// <summary>
-	/// Rebuilds the buttons for a shifted window with the same labels and arrow rules as
-	/// ShowPaging, but keeps the root offset from the last ShowPaging call.
+			int page = i + startPage;
+			item.UpdateUI(page, page == currentPageNo);
+		}
+	}
+	
+	/// <summary>
+	/// Left appears once the window has moved past page 1, right while pages lie beyond the
+	/// window: with totalPage 6, startPage 3 and the default window of 4, left is shown and
+	/// 3 + 4 > 6 hides right.
+	/// </summary>
+	void SetArrows(int startPage, int windowSize)
+	{
+		btn_left.SetActive(startPage > 1);
+		btn_right.SetActive(startPage + windowSize <= totalPage);
+	}
+	
+	/// <summary>
+	/// Rebuilds the buttons for a shifted window through RebuildButtons, so labels, arrows and
+	/// centring follow the same rules as ShowPaging.
 	/// </summary>
 	IEnumerator ChangeCurrentPage (int startPage)
 	{
-		
-		for (int i=0; i<btn_objs.Length; i++)
-		{	
-			Destroy (btn_objs[i]);
-		}
-		totalPage = Mathf.CeilToInt((float)listNo_total/listNo_perPage);
-		int endPage = Mathf.Min(startPage + 3, totalPage);
-		int pageTotalNoToShow = endPage - startPage;
-		
-		if(startPage > 1)
-		{
-		    btn_left.SetActive(true);
-		}
-		else
-		{
-			btn_left.SetActive(false);
-		}
-		
-		if( startPage + 4 > totalPage)
-		{
-			btn_right.SetActive(false);
-		}
-		else
-		{
-			btn_right.SetActive(true);
-		}
-		
-		btn_objs = new GameObject[pageTotalNoToShow+1];
-		for (int i=0; i<pageTotalNoToShow+1; i++)
-		{
-			
-			// page + 1 equals i + startPage, so these labels match the ones ShowPaging makes.
-			int page = i + startPage - 1;
-			
-			btn_objs[i] = Instantiate(prefab_btn_paging) as GameObject;
-			btn_objs[i].transform.parent = root_btns_paging.transform;
-			btn_objs[i].transform.localScale = Vector3.one;
-			btn_objs[i].transform.localPosition = new Vector3(i*75,0,0);
-			
-			JList3d_pagingItem item = btn_objs[i].GetComponent<JList3d_pagingItem>();
-			
-			if( (page+1) == currentPageNo)
-			{
-				print("sadsaads");
-				item.UpdateUI(page+1, true);
-			}
-			else
-			{
-				item.UpdateUI(page+1, false);
-			}
-		}
+		RebuildButtons(startPage);
 		
 		yield return null;
 		
@@ -230,10 +182,10 @@
 	
 	void OnClick_left()
 	{
-		// The current page is moved only when it is in the window's fourth slot, which would fall
-		// out after the shift: with start 3 and current 6, the window becomes 2–5 and current
-		// becomes 5.
-		if(currentPageNo > startPageNo + 2)
+		// The current page is moved only when it is in the window's last slot, which would fall
+		// out after the shift: with the default window of 4, start 3 and current 6, the window
+		// becomes 2–5 and current becomes 5.
+		if(currentPageNo > startPageNo + WindowSize - 2)
 		{
 			currentPageNo -= 1;
 		}
